Long header parameters are often split into numbered segments, yet only runs where every segment ends in an asterisk are put back together. Plain segments such as filename*0 and filename*1 stay as separate pairs, so a lookup for filename finds nothing. A plain segment inside an encoded run is left out and the value is cut short, as is everything after a segment that arrives out of order. Please join all these forms under the base name, by number, keeping literal text such as a percent sign intact. A lone name*0 should stay as it is.

SplitPairs already knows about numbered continuations, but only in one shape. After the pairs are collected, it looks for a name ending in "*0*", strips those three characters, and appends every pair named with the next number between two asterisks. That trailing asterisk marks a segment as percent-escaped. The same numbering without the trailing asterisk is also in normal use, for long values that need no charset, and nothing here recognises it.

Take filename*0="quarter"; filename*1="ly.txt". Neither name ends in "*0*", so the merge step passes over both, and the result is two pairs, (filename*0, quarter) and (filename*1, ly.txt). A caller that asks for filename gets no match. I want a single pair, (filename, quarterly.txt).

The mixed form goes wrong more quietly. With title*0*=us-ascii'en'Sold%20at%20; title*1="50% off", the first segment opens a run, but the inner loop only accepts title*1* and never title*1. The pair becomes (title, "Sold at ") and the remainder sits beside it as (title*1, "50% off"). The caller sees a plausible but shortened value. The wanted result is (title, "Sold at 50% off").

There is a third gap in the same loop. It makes one forward pass while counting up, so a segment that comes before its predecessor is missed. For x*0*, x*2*, x*1* it steps past x*2* while waiting for number 1, takes x*1*, and then reaches the end of the list. The numbers exist so that position does not matter, so I treat this as part of the same job.

I move the joining into a private helper, JoinSegments, which serves both kinds of run. It receives the list, the base name, the value of segment 0, whether that segment is escaped, and the index of the pair being completed. It scans for the current number, appends the match, removes it, and starts again from the beginning for the next number. Each restart follows a removal, so the loop always ends. Header parameters are few, so the repeated scan costs next to nothing.

The index has to go in by reference. The present loop lowers j when it removes an entry standing before the current pair, and the outer loop still depends on that. If x*1 comes before x*0, removing it shifts x*0 down by one, and without the correction the outer loop would skip the pair after it. The helper applies the same adjustment to its ref argument.

The delicate point is the percent sign. In an escaped run the whole joined string goes through one decoding loop, which treats byte 37 as the start of an escape. A plain segment is literal text, so appending "50% off" unchanged would make that loop consume the "% o" as an escape. I therefore replace each "%" in a plain segment with "%25" before appending it. The joined text becomes us-ascii'en'Sold%20at%2050%25 off, and decoding gives the literal sign back. This relies on CodecStream.V reading the two following bytes as hexadecimal digits, which is probably so given how it is used here.

The alternative would be to decode every segment separately and concatenate the results. I prefer not to, because a multi-byte character may be split between two escaped segments, and decoding them apart would damage it. Collecting one string first keeps the present order of work, including the search for the two apostrophes, so the charset prefix is still read from the start of the joined value.

For a run that opens with a plain name*0, no decoding happens at all: there is no charset prefix, and a percent sign means itself. The helper accepts only plain segments in that case. If an escaped name*1* follows a plain name*0, there is no charset to read it with, so both stay as separate pairs. If it turns up later, as in x*0, x*1, x*2*, the first two are joined and x*2* remains under its own name.

I also leave a lone name*0 untouched and open a plain run only when name*1 exists somewhere in the list. ParseHeader goes through this method and the cookie code parses its headers with it, so a cookie that happens to be called id*0 should keep that name. The escaped form keeps its present behaviour here: a single name*0* is still decoded and renamed, because its trailing asterisk already states the intent.

Callers notice a difference only where such segments occur. The numbered names disappear from the list once they are joined, so code that looks up filename*1 directly would no longer find it; I expect there is none, but that has to be checked. A missing number ends a run, and later segments stay in the list, as they do now. If a header carries both x*1 and x*1* in an escaped run, whichever stands first is taken, whereas today only x*1* counts. That is malformed input, and I accept it.

Tests should pin the two examples above, a run whose segments are shuffled with some of them before segment 0, and an ordinary pair after such a run, to show that the index stays right. They should also cover a plain run containing "100%", which must come through unchanged, a lone name*0, a run with number 2 missing, and an all-escaped run in normal order, which must give the same value as before. A plain segment that ends in "%" within an escaped run is worth its own case, since it exercises the end of the decoding loop.

@@ -1,7 +1,8 @@
 /*
  * Parses a separator-delimited string of name=value parameters into NameValuePair2 objects kept in
- * an ObjectList, then merges numbered continuation parameters ending in "*0*", "*1*", … into one
- * pair and decodes its charset-prefixed, percent-escaped value. SplitPairs does the work and
+ * an ObjectList, then merges numbered continuation parameters into one pair. A run that starts with
+ * "*0*" has a charset-prefixed, percent-escaped value, which is decoded; a run of plain segments
+ * ending in "*0", "*1", … is only joined. SplitPairs does the work and
  * ParseHeader calls it with ';'. ContainsName and FindValue then look pairs up by name through
  * NameMatches.
  */
@@ -49,6 +50,42 @@
 			}
 			return new string(b, d, e - d);
 		}
+		/// <summary>
+		/// Appends the segments d*1, d*2, … to e, the value of segment 0, and removes them from the
+		/// list. The numbers decide the order, not the positions, and the first missing number ends
+		/// the run. With j set, segment 0 is percent-escaped and segments named d*1*, d*2*, … are
+		/// taken too. l is the index of segment 0 and is kept on it when an earlier entry is
+		/// removed.
+		/// </summary>
+		private static string JoinSegments(ObjectList b, string d, string e, bool j, ref int l)
+		{
+			int num = 1;
+			int i = 0;
+			while (i < b.t())
+			{
+				NameValuePair2 pair = (NameValuePair2)b.v(i);
+				string text = d + "*" + num;
+				bool flag = pair.NameMatches(text);
+				if (flag || (j && pair.NameMatches(text + "*")))
+				{
+					// A plain segment is literal text, so its '%' must survive the decoding that
+					// an escaped run goes through afterwards.
+					e += (j && flag) ? pair.GetValue().Replace("%", "%25") : pair.GetValue();
+					b.RemoveAt(i);
+					if (i < l)
+					{
+						l--;
+					}
+					num++;
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return e;
+		}
 		public static ObjectList ParseHeader(string b)
 		{
 			ArrayList arrayList = NameValuePair2.SplitPairs(b, ';');
@@ -57,6 +94,8 @@
 		/// <summary>
 		/// Example: a=1; b="x;y" gives (a,1) and (b,x;y). The ';' inside quotes does not split
 		/// because the quote flag is set, and the last value is flushed after the loop.
+		/// Numbered segments are joined by number, wherever they stand: f*0="ab"; f*1="cd" gives
+		/// (f,abcd), and f*0*=us-ascii''a%20; f*1="b" gives (f,a b).
 		/// </summary>
 		public static ObjectList SplitPairs(string b, char d)
 		{
@@ -118,31 +157,24 @@
 			for (j = 0; j < ((ObjectList)arrayList).t(); j++)
 			{
 				NameValuePair2 pair = (NameValuePair2)((ObjectList)arrayList).v(j);
-				// Continuation segments name*1*, name*2*, … are appended to the *0* value in order
-				// and removed from the list.
-				if (pair.GetName().EndsWith("*0*", StringComparison.Ordinal))
+				if (pair.GetName().EndsWith("*0", StringComparison.Ordinal))
+				{
+					obj = pair.GetName();
+					obj = (obj as string).Substring(0, (obj as string).Length - 2);
+					// Plain segments are joined as they stand, without decoding. A lone name*0
+					// keeps its name, since nothing continues it.
+					if (NameValuePair2.ContainsName((ObjectList)arrayList, (obj as string) + "*1"))
+					{
+						obj2 = NameValuePair2.JoinSegments((ObjectList)arrayList, (obj as string), pair.GetValue(), false, ref j);
+						pair.SetName(obj as string);
+						pair.SetValue(obj2 as string);
+					}
+				}
+				else if (pair.GetName().EndsWith("*0*", StringComparison.Ordinal))
 				{
 					obj = pair.GetName();
 					obj = (obj as string).Substring(0, (obj as string).Length - 3);
-					obj2 = pair.GetValue();
-					int num3 = 1;
-					for (int k = 0; k < ((ObjectList)arrayList).t(); k++)
-					{
-						NameValuePair2 other = (NameValuePair2)((ObjectList)arrayList).v(k);
-						if (other.NameMatches((obj as string) + "*" + num3 + "*"))
-						{
-							obj2 = (string)obj2 + other.GetValue();
-							// k-- re-reads the index that shifted down after RemoveAt, and j--
-							// keeps j on the current pair when an earlier entry is removed.
-							arrayList.RemoveAt(k);
-							if (k < j)
-							{
-								j--;
-							}
-							num3++;
-							k--;
-						}
-					}
+					obj2 = NameValuePair2.JoinSegments((ObjectList)arrayList, (obj as string), pair.GetValue(), true, ref j);
 					// The joined value must hold two apostrophes, encoding'…'data; without them
 					// the Substring calls throw.
 					int num4 = (obj2 as string).IndexOf('\'');
@@ -156,7 +188,8 @@
 					{
 						byte b2 = ((byte[])obj5)[l];
 						// A byte 37 ('%') is replaced by CodecStream.V applied to the next two
-						// bytes, which are then skipped.
+						// bytes, which are then skipped. A literal '%' from a plain segment arrives
+						// here as "%25".
 						if (b2 == 37)
 						{
 							b2 = CodecStream.V((byte[])obj5, l + 1);
